The vortex turning breaks when the object touches more than one vortex trigger at a time. If two vortex areas of the same direction overlap, or touch at the edges, leaving either one stops the turn completely, even though the object is still inside the other. Entering a weak vortex while already inside a strong one also replaces the strong turn rate, and when the weak one is left the turn drops to nothing. The turn should always match the vortices the object is currently inside, whatever order they were entered in, and the strongest vortex of each direction should set its rate.

At present `cwMove` and `ccwMove` are plain floats that are overwritten on every trigger event. `OnTriggerEnter2D` sets `cwMove` to 1, 2 or 3 depending on which `cwVortexN` tag it hits. `OnTriggerExit2D` sets it back to 0 as soon as any `cwVortex` trigger is left. The counter-clockwise side works the same way. The script keeps no record of how many vortices it is inside, so the last event decides the value.

Here is a concrete case. Two `cwVortex1` triggers A and B overlap, and the object enters A and then B. `cwMove` is 1 after each entry. When it leaves A, `cwMove` becomes 0, and the turn term `rotSpeed * deltaTime * -cwMove` in `Update` goes to zero while the object is still inside B. A second case: the object is in a `cwVortex3`, crosses a small `cwVortex1` inside it, and leaves that. Today `cwMove` reads 3, then 1, then 0, so the object goes straight for the rest of its time in the strong vortex.

The cause is a missing piece of state, so I want the trigger handlers to keep state that matches the physical overlap. I will keep two small count arrays, `cwInside` and `ccwInside`, each with three slots, one per tier. Enter increments the slot for the tier and exit decrements it. After each change the direction's move value is recomputed as the highest tier whose count is above zero, or 0 if none is. With this, the first case gives 1, 1, then 1 after leaving A, and 0 only after leaving B. The second case gives 3, 3, 3.

I considered a simpler stack of "last entered" values, but that still depends on the order of entry and exit. I also considered summing tiers, but that would let two overlapping tier-1 areas turn twice as hard. That is a new gameplay rule, not a fix. Taking the strongest overlapping vortex keeps the single-vortex behaviour exactly as it is today: enter a `ccwVortex2` alone and `ccwMove` is 2, leave it and it is 0.

To avoid repeating six tag checks in both handlers, I will add a small `VortexTier` helper. It loops tiers 1 to 3 and calls `CompareTag(prefix + i)` with the prefix "cwVortex" or "ccwVortex". Those are exactly the six tags the file already compares against, so no new tag has to exist in the project. `CompareTag` is exact, so "cwVortex1" never matches a "ccwVortex1" object. A `StrongestVortex` helper scans a count array from the top tier down and returns the tier as a float, ready to store in `cwMove` or `ccwMove`.

There are a few edge cases. An exit may arrive with no matching enter, for example for a trigger that was already overlapped in some unusual setup, or after a trigger is disabled and re-enabled. So the decrement only happens when the count is above zero, and a count never goes negative and never blocks later turns. Objects with unrelated tags give tier 0 for both prefixes and change nothing. Trigger events still update the counts after `ActiveOff` has been called. That is harmless, because `Update` ignores them while inactive, and it keeps the counts correct.

Nothing outside the trigger handling has to change. `Update` still reads `cwMove` and `ccwMove` in the same two `Rotate` calls, so its comment about the per-frame turn stays true. I will add a line there saying what the two values now mean. `ActiveOff` and the public fields are untouched, so code that adds the component, or that looks it up and calls `ActiveOff` from a child wave, keeps working as before.

A test should pin down these sequences. Two same-tier overlaps, leaving one, should keep the turn. Entering tier 1 inside tier 3 should keep 3 until the tier-3 exit. A lone vortex should still give its own tier and then 0. An exit without an enter should leave the value at 0. A mixed case, one clockwise tier 2 and one counter-clockwise tier 1, should give a net clockwise factor of 1 in `Update`, as it does today.

@@ -15,6 +15,9 @@
     public float rotSpeed;
     private float cwMove;
     private float ccwMove;
+    // How many vortex triggers of each tier (index 0 is tier 1) the object is inside right now.
+    private int[] cwInside = new int[3];
+    private int[] ccwInside = new int[3];
     private bool counted;
     public int counterMax;
     private static int counter = 0;
@@ -37,7 +40,8 @@
                 Destroy(gameObject);
             }
             // The turn per frame is rotSpeed*deltaTime*(ccwMove - cwMove) degrees, and it is
-            // clockwise when cwMove is the larger.
+            // clockwise when cwMove is the larger. Each of cwMove and ccwMove holds the tier of the
+            // strongest vortex of that direction the object currently overlaps, or 0 if none.
             transform.Rotate(Vector3.forward * Time.deltaTime * rotSpeed * -cwMove);
             transform.Rotate(Vector3.forward * Time.deltaTime * rotSpeed * ccwMove);
         }
@@ -50,43 +54,61 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.CompareTag("cwVortex1"))
+        int cwTier = VortexTier(other.gameObject, "cwVortex");
+        if (cwTier > 0)
         {
-            cwMove = 1.0f;
+            cwInside[cwTier - 1]++;
+            cwMove = StrongestVortex(cwInside);
         }
-        if (other.gameObject.CompareTag("cwVortex2"))
+        int ccwTier = VortexTier(other.gameObject, "ccwVortex");
+        if (ccwTier > 0)
         {
-            cwMove = 2.0f;
-        }
-        if (other.gameObject.CompareTag("cwVortex3"))
-        {
-            cwMove = 3.0f;
-        }
-        if (other.gameObject.CompareTag("ccwVortex1"))
-        {
-            ccwMove = 1.0f;
-        }
-        if (other.gameObject.CompareTag("ccwVortex2"))
-        {
-            ccwMove = 2.0f;
-        }
-        if (other.gameObject.CompareTag("ccwVortex3"))
-        {
-            ccwMove = 3.0f;
+            ccwInside[ccwTier - 1]++;
+            ccwMove = StrongestVortex(ccwInside);
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.CompareTag("cwVortex1") || other.gameObject.CompareTag("cwVortex2") || other.gameObject.CompareTag("cwVortex3"))
+        int cwTier = VortexTier(other.gameObject, "cwVortex");
+        if (cwTier > 0 && cwInside[cwTier - 1] > 0)
         {
-            cwMove = 0;
+            cwInside[cwTier - 1]--;
+            cwMove = StrongestVortex(cwInside);
         }
-        if (other.gameObject.CompareTag("ccwVortex1") || other.gameObject.CompareTag("ccwVortex2") || other.gameObject.CompareTag("ccwVortex3"))
+        int ccwTier = VortexTier(other.gameObject, "ccwVortex");
+        if (ccwTier > 0 && ccwInside[ccwTier - 1] > 0)
         {
-            ccwMove = 0;
+            ccwInside[ccwTier - 1]--;
+            ccwMove = StrongestVortex(ccwInside);
         }
     }
+    // Returns the tier (1 to 3) of a vortex tagged prefix + tier, or 0 if the object is not one.
+    private int VortexTier(GameObject obj, string prefix)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            if (obj.CompareTag(prefix + i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Returns the highest tier that still has an overlapping vortex, or 0 if there is none.
+    private float StrongestVortex(int[] inside)
+    {
+        for (int i = inside.Length - 1; i >= 0; i--)
+        {
+            if (inside[i] > 0)
+            {
+                return i + 1.0f;
+            }
+        }
+        return 0;
+    }
+
     /// <summary>
     /// A child wave object calls this when it dies or wins, so the parent stops with it. Nothing in
     /// this class sets active back to true.
